The allowed PCH time range is spelled out separately in the pass/fail check and in the text logged beside it. If one is adjusted without the other, a report contradicts its own verdict. Keep the range in one place, with today's verdicts and wording unchanged.

The PCH check compares pchTimeElem.DecodedVal with the literals 5 and 100 and picks PASS or FAIL through two separate UpdateTestResult calls. A few lines further on, the text handed to UpdateTestResultswithMapping states the limit again as 5 to 100, typed into the string. The comment above the comparison carries the same numbers a third time. Nothing ties these together, so a change to the range has to be made by hand in each of them, and a missed one still compiles while the log misstates the rule that was applied.

I want the two limits to be private constants of the class, next to isPCHSupported, with the comparison and the message both reading them. Holding them as locals beside the check would also remove the repetition, but the range is the requirement this test exists to verify, so it deserves to be found at the top of the class. With the range named, the if/else only chooses an argument for the same call, so one boolean and a single UpdateTestResult say it more plainly. The comment then no longer needs its own numbers.

Behaviour has to stay identical. Today a decoded time of 4 gives FAIL and 5 gives PASS, and the text ends with "limit is 5 to 100 (both inclusive)". Afterwards 4 is below MinPchTimeMs and fails, 5 equals it and passes, and the interpolated constants produce the same ending. At the upper end 100 still passes and 101 still fails, because both comparisons remain inclusive. Integer constants of these values convert implicitly wherever the literals do, so the numeric type of DecodedVal should not matter.

The constants are private, so callers have nothing to adapt to. A test should pin the verdicts for 4, 5, 100 and 101 together with the complete logged text, since that wording is now assembled from the constants.

@@ -26,6 +26,14 @@
         /// empty capture counts as an error.
         /// </summary>
         private bool isPCHSupported;
+        /// <summary>
+        /// Shortest PCH time in ms that passes (inclusive).
+        /// </summary>
+        private const int MinPchTimeMs = 5;
+        /// <summary>
+        /// Longest PCH time in ms that passes (inclusive).
+        /// </summary>
+        private const int MaxPchTimeMs = 100;
 
         public QiDataResultsModel.TestCaseDetails testCase { get => testObj; set => testObj = value; }
 
@@ -130,15 +138,13 @@
                     if (pchPkt != null)
                     {
                         var pchTimeElem = pchPkt.iMsgElements.GetMsgElement(MsgDecodedEnum.PCH_Time);
-                        // Both limits are inclusive: a decoded time of 4 fails, 5 and 100 pass,
-                        // and 101 fails.
-                        if (pchTimeElem.DecodedVal >= 5 && pchTimeElem.DecodedVal <= 100)
-                            subtest.UpdateTestResult(TestResult.PASS);
-                        else
-                            subtest.UpdateTestResult(TestResult.FAIL);
+                        // Both limits are inclusive. The verdict and the logged text read the same
+                        // two constants, so they cannot disagree.
+                        bool isWithinLimits = pchTimeElem.DecodedVal >= MinPchTimeMs && pchTimeElem.DecodedVal <= MaxPchTimeMs;
+                        subtest.UpdateTestResult(isWithinLimits ? TestResult.PASS : TestResult.FAIL);
                         // Ties the verdict to the packet's global index and start/stop times so
                         // the result can be located in the capture.
-                        ObjComm.objhelper.UpdateTestResultswithMapping(subtest, pchPkt.GlobalPktIndex, pchPkt.dStartTime, pchPkt.dStopTime, $"TPT logged PCH Time is {pchTimeElem.DecodedVal} ms, limit is 5 to 100 (both inclusive)");
+                        ObjComm.objhelper.UpdateTestResultswithMapping(subtest, pchPkt.GlobalPktIndex, pchPkt.dStartTime, pchPkt.dStopTime, $"TPT logged PCH Time is {pchTimeElem.DecodedVal} ms, limit is {MinPchTimeMs} to {MaxPchTimeMs} (both inclusive)");
                         testobj.AddTest(subtest);
                     }
                     else
